When a provider enters a password, the only thing the program can do with an accepted one is make that provider the current session user. There is no way for a provider to approve a single operation while the signed-in user stays signed in.

Callers should be able to check a provider password for one described operation, without changing the current session, and learn which account approved it. An approval should be recorded in the log with the account and the operation. Refused and empty passwords should be treated as they are at sign-in, and sign-in itself must behave as it does today.

Today `Authenticate` does two jobs in a single run. It decides whether the password is acceptable, and then, with nothing between the two that a caller can influence, it publishes a log entry for the account and calls `CurrentUserSecuityPrincipal.ChangeToOemAccount(accountId)`. The comment above that call says it raises `SessionChanged` and makes live evaluators re-evaluate for the new account. So a caller who only wants a provider to approve something has to accept a full change of session, and would then have to restore the earlier user on its own.

The second gap is the account itself. `accountId` is a local variable, and the returned `Result` is built with `IsAuthenticated` and `Reason` only. Even a caller willing to go through the session change gets back "authenticated" and not who it was. For an approval, the account is the part worth storing next to the operation.

I split the method at the point where the two jobs meet. `CheckPassword` keeps the password check together with its refusals and hands the account out. `OpenSession` keeps everything that follows acceptance. `Authenticate` calls the first and, if the result is accepted, the second, so its signature and the sequence of its steps hold. A new public method, `Confirm`, calls only the first, and then publishes its own log entry.

The other way would be a boolean on `Authenticate` that skips the session change. I decide against it because a bare `false` at a call site says little, and because the approval also needs an operation text and an account to hand back, neither of which means anything at sign-in. Extending `IAuthenticationResult` with the account is also possible, but that interface probably has other implementers, and an `out` parameter gives the same information without touching them.

Take a password that belongs to an account called oem1. At present the only route publishes the entry titled from `String11` with oem1 filled in, switches the session to oem1 and returns "authenticated". With the new code, `Authenticate` does exactly that. `Confirm` with the operation "Delete batch 7" returns the same accepted result, sets `accountId` to oem1, publishes an entry titled "Operation confirmed by oem1" with "Delete batch 7" as its details, and never reaches `ChangeToOemAccount`.

Now take the two refusals. An empty `SecureString` returns "Password expected" before any export is created, and that holds for both public methods because the check sits in the shared part. A wrong password publishes the refusal entry, which carries no account, and returns "Password rejected", again for both. In each case `Confirm` leaves `accountId` as null. I set it to null explicitly on rejection, because the password provider fills the same variable and I don't want to rely on what it leaves there when it refuses. A null password still throws on `password.Length`, as the existing comment states.

The log entry needs some thought. Reusing `String11` and `String2` for an approval would be simple, but those texts belong to the path that opens a session, and they probably word it that way. An approval that reads like a sign-in would make the log misleading. I therefore give it a title of its own, written in place the way the reason texts are. If the log titles have to be localised, this one should move to the resources later. A null operation is allowed and just leaves the details without text.

The documentation has to follow. The class summary speaks only of authenticating access, so it gains a sentence about confirming an operation. The summary on `Authenticate` stays true, since that method still sets the current session. The remark about the password provider being disposed after every attempt also stays true, as the `using` block moves as a whole into `CheckPassword` and covers approvals too.

Tests should pin down the difference between the two public methods. An accepted password through `Confirm` must leave the current principal unchanged, raise no session change, return the account and publish one entry holding the operation text. The same password through `Authenticate` must still switch the session and publish the entry it publishes now. For a wrong password, both should give "Password rejected" and one refusal entry, with a null account from `Confirm`. For an empty one, both should give "Password expected" and publish nothing.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Objeto que se encarga de autenticar accesos de usuarios por parte del proveedor.
+    /// También permite que un proveedor confirme una operación sin cambiar la sesión actual.
     /// </summary>
     [Export(typeof(OemUserAutenticationProvider))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -32,12 +33,46 @@
 
         public IAuthenticationResult Authenticate(SecureString password)
         {
+            string accountId;
+            var result = CheckPassword(password, out accountId);
+            if (result.IsAuthenticated)
+            {
+                OpenSession(accountId);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Evalúa la contraseña de un proveedor para confirmar una sola operación, sin cambiar la sesión actual.
+        /// </summary>
+        /// <param name="password">Contraseña del proveedor que confirma</param>
+        /// <param name="operation">Descripción de la operación, se guarda como detalle en el registro</param>
+        /// <param name="accountId">Cuenta que confirmó la operación, o null si la contraseña no fue aceptada</param>
+        /// <returns>Resultado de evaluar la contraseña</returns>
+        public IAuthenticationResult Confirm(SecureString password, string operation, out string accountId)
+        {
+            var result = CheckPassword(password, out accountId);
+            if (result.IsAuthenticated)
+            {
+                // Logged under its own title, since no session is opened for the account.
+                _eva.GetEvent<InsertInfoEvent>().Publish(new LogInformation
+                {
+                    Title = string.Format("Operation confirmed by {0}", accountId),
+                    Details = operation
+                });
+            }
+            return result;
+        }
+        /// <summary>
+        /// Checks the password and logs a rejection. Never touches the current session.
+        /// </summary>
+        Result CheckPassword(SecureString password, out string accountId)
+        {
+            accountId = null;
             // Checked before an export is created. A null password throws here.
             if (password.Length == 0)
             {
                 return new Result { Reason = "Password expected" };
             }
-            string accountId;
             // The password provider, and the password copies it loaded, are disposed after every
             // attempt.
             using (var exportService = _provider.CreateExport())
@@ -50,9 +85,17 @@
                     };                    
                     // The log entry carries no account, since none matched.
                     _eva.GetEvent<InsertInfoEvent>().Publish(entry);
+                    accountId = null;
                     return new Result { Reason = @"Password rejected" };
                 }
             }
+            return new Result { IsAuthenticated = true, Reason = "authenticated" };
+        }
+        /// <summary>
+        /// Logs the access of an accepted account and makes it the current session.
+        /// </summary>
+        void OpenSession(string accountId)
+        {
             var entry2 = new LogInformation
             {
                 Title = string.Format(Properties.Resources.String11, accountId),
@@ -67,7 +110,6 @@
             // Raises SessionChanged, so live HideLevelEvaluatorProvider instances re-evaluate for
             // the new account.
             CurrentUserSecuityPrincipal.ChangeToOemAccount(accountId);
-            return new Result { IsAuthenticated = true, Reason = "authenticated" };
         }
         /// <summary>
         /// Setters are internal, so only this assembly fills in a result.
